One failed server-time request is handled badly at startup. While the device is connected, a single failure drops the player straight into a local save. If there is a stored id but no saved-game file, nothing happens and the game keeps waiting. The retry also isn't the same request: it loses the required schema and local-game marker, and a startup fetch turns into a background refetch. Brief failures should be retried before giving up, each retry should ask for the same thing as the first request, and giving up should always leave the player a way forward. Offline behaviour should feel the same as today.

The weak point is what happens between the first server-time request and the moment the manager gives up. GameTimeRequestDidFail counts a try, then picks one of three outcomes from that count and the network state. Offline, it sends one more request after 0.5 and shows the no-internet alert on the second failure. Connected, the condition is mNumTries >= 1, which is always true just after the increment, so the very first failure takes the local-save path and no retry happens.

That is backwards for a short server hiccup. A device with no network gets a second chance, while a device with a working network and one dropped request is moved to a local save with receipt verification off. I want a connected device to get a few tries as well, and the local save to be the last resort rather than the first reaction.

Inside the connected branch there is also a dead end. When the saved-game file does not exist and the stored id is longer than one character, the if body is empty. The code then sets mNumTries to 0 and returns. No alert is shown, no further request is scheduled and the fetch is never completed. If this was a waiting fetch, mIsServerTimeFetchComplete stays false, so anything waiting on it probably waits until the player restarts the game.

The second group of problems is in what the retry sends. FetchServerTime sets mReqSchema to -1 and mHasLocalGame to false as soon as they are placed in the request dictionary, before anyone knows whether the server got them. The delayed retry builds a new dictionary from state that has already been wiped.

A concrete case: the required schema is 5, mHasLocalGame is true, the stored old_schema is 3, no game sync is running, and the device is briefly offline. The first request carries schema 5 and has_local_game. It fails, and 0.5 later the retry carries schema 3 and no has_local_game, because the explicit value is gone and the fallback applies. The server then answers a different question from the one that was asked. With the new code mReqSchema is still 5 and mHasLocalGame still true, so the second request carries the same two values as the first.

The third loss is the mode. The retry goes through FetchAgainServerTime, which probably passes false, and FetchServerTime derives mIsServerTimeFetchInBackground purely from that argument. A startup fetch with its first request lost therefore continues as a background refetch, and the existing comment says InitFromJSON uses that to check for clock jumps. Comparing a first server reply with an offset that never came from the server makes no sense, and the player could see a warning merely because one request was lost.

For the mode, I considered remembering the original argument in another field, but the class already has the fact I need. If mIsServerTimeFetchComplete is false, somebody is still waiting, whatever the latest caller passed. So FetchServerTime first clears the flag when asked to wait and then sets mIsServerTimeFetchInBackground to the value of mIsServerTimeFetchComplete. Passing true gives false as before, and passing false after a completed fetch gives true as before. Only passing false during an unfinished fetch changes, and it now stays a foreground fetch. That also covers an alert button that calls back with false. SCUserStateManager reads IsServerTimeFetchingInBackground, so it sees false during such a retry, which is the honest answer.

For the retry itself I split the sending out of FetchServerTime into SendServerTimeRequest. A call to FetchServerTime starts a fresh count and cancels any waiting retry, while the retry only sends again and touches neither the count nor the mode. Keeping everything in FetchServerTime would need an extra argument to tell a retry from a new fetch, and its signature has to stay as it is for other callers.

The schema needs a clear point at which it is finished with. I take that to be a 217 reply, since that is the handshake answer; a reply of another type leaves the value in place for the next fetch. There is one trap: SetRequiredSchema may run while an older request is in flight, and the reply to that request must not erase a value it never carried. So I keep mIsReqSchemaSent, which SetRequiredSchema resets and sending sets, and clear the schema and local-game marker only when it is true. After a local-save fallback the schema also survives, which is right because the server has not received an answerable request for it.

Now the numbers. Connected, three tries are allowed: after the first failure mNumTries is 1 and the delay is 0.5, after the second it is 2 and the delay is 1.0, and the third failure gives up. Today the same sequence ends in a local save after the first failure. Offline the limit is two, so the first failure retries after 0.5 and the second shows the no-internet alert, exactly as now. If the network comes back between the failures, the limit read at that moment applies, and the second failure earns one more request.

When the connected tries are used up, the file and id test decides as it does today, with the leftover temp save moved first. I turn the condition around into a positive question: a local save is usable when the file exists or the stored id has at most one character. The local-save steps themselves keep their order and content. The remaining case now shows the NO_SERVER_RESP alert with the 123 tag that the no-internet alert already uses, so the button probably leads to another fetch; that handler is worth checking. I show it only while somebody is still waiting, because a failed background refetch should not interrupt play.

Giving up without a local save should also stop reporting a refetch as running. At present neither the offline alert nor the empty branch touches mIsServerTimeFetchInBackground, so it stays true after the last request has failed. I reset it in both cases. The next FetchServerTime sets it again, so a later refetch still counts as one.

A stale timer is the last thing to guard against. If another caller starts a fetch while a retry is waiting, both would send. The mIsRetryScheduled flag makes the late timer return without doing anything, and a 217 reply clears it too. A new fetch that fails in turn sets the flag again, so the older timer may then send slightly early, but the flag is consumed and the second timer does nothing. The start callback already runs for each request, and since a connected device may now send up to three, it is worth confirming that repeating it is harmless.

A test should drive the callbacks with a fake network. It should pin the two delays and the third-failure outcome when connected, and the unchanged two-request sequence offline. It should also check that schema 5 and has_local_game appear in every request until a 217 reply and in none after it, and that a schema set after sending survives the older reply. Finally, a missing file with a stored id should produce the alert for a waiting fetch and silence for a background one, with IsServerTimeFetchingInBackground false afterwards in both.

@@ -45,10 +45,23 @@
 		protected bool											mTryLocalSave;
 		protected string										mReciptVerifyUrl;
 		/// <summary>
-		/// Schema to send with the next FetchServerTime; -1 means none, and the fetch resets it to
-		/// -1 after sending it.
+		/// Schema to send with FetchServerTime; -1 means none. It goes out with every request,
+		/// retries included, until a 217 reply answers a request that carried it.
 		/// </summary>
 		protected int											mReqSchema;
+		/// <summary>
+		/// True once the current mReqSchema has been sent with a request.
+		/// </summary>
+		protected bool											mIsReqSchemaSent;
+		/// <summary>
+		/// True while a failed request waits for its delayed retry.
+		/// </summary>
+		protected bool											mIsRetryScheduled;
+
+		// Requests sent for one fetch, the first included, before it is given up.
+		protected const int										SC_TIME_FETCH_MAX_TRIES = 3;
+		protected const int										SC_TIME_FETCH_MAX_TRIES_OFFLINE = 2;
+		protected const float									SC_TIME_FETCH_RETRY_DELAY = 0.5f;
 		protected bool 											mIsServerTimeFetchInBackground;
 		protected bool											mHasTimeDifference;
 		/// <summary>
@@ -86,6 +99,8 @@
 			mCreditInfo.creditMsgMsg = string.Empty;
 
 			mReciptVerifyUrl = string.Empty;
+			mIsReqSchemaSent = false;
+			mIsRetryScheduled = false;
 			mReqSchema = -1;
 			mHasLocalGame = false;
 		}
@@ -155,6 +170,7 @@
 		public void SetRequiredSchema(int inVal)
 		{
 			mReqSchema = inVal;
+			mIsReqSchemaSent = false;
 		}
 
 
@@ -262,14 +278,26 @@
 		// Fetch server time
 		public void FetchServerTime(bool isWaitingForTime)
 		{
-			// Passing true marks the fetch incomplete so foreground callers wait; passing false
-			// runs it as a background refetch, which InitFromJSON uses to check for clock jumps.
-			mIsServerTimeFetchInBackground = !isWaitingForTime;
+			// Passing true marks the fetch incomplete so foreground callers wait. Passing false
+			// runs it as a background refetch, which InitFromJSON uses to check for clock jumps,
+			// unless an earlier fetch is still incomplete; then it stays a foreground fetch.
 			if(isWaitingForTime)
 			{
 				mIsServerTimeFetchComplete = false;
 			}
-
+			mIsServerTimeFetchInBackground = mIsServerTimeFetchComplete;
+
+			// A new fetch gets its own tries and replaces a retry that is still waiting.
+			mNumTries = 0;
+			mIsRetryScheduled = false;
+			SendServerTimeRequest();
+		}
+
+		/// <summary>
+		/// Builds and posts the request; used for the first try of a fetch and for its retries.
+		/// </summary>
+		protected void SendServerTimeRequest()
+		{
 			Dictionary<string, object> pRequestDict = new Dictionary<string, object>();
 
 			int pNeedSecKey = 1;
@@ -291,19 +319,18 @@
 
 			bool pIsSyncingGame = SCGameSyncManager.Instance.IsSyncingGame();
 
-			// An explicit schema from SetRequiredSchema wins and is consumed by this request, and
-			// has_local_game is only sent together with it. Otherwise, unless a game sync is
-			// running, a stored old_schema of 0 or more is sent.
+			// An explicit schema from SetRequiredSchema wins and is kept until a 217 reply, so a
+			// retry sends it again; has_local_game is only sent together with it. Otherwise,
+			// unless a game sync is running, a stored old_schema of 0 or more is sent.
 			if(mReqSchema >= 0)
 			{
 				int pConId = mReqSchema;
 				pRequestDict.Add("schema", pConId);
-				mReqSchema = -1;
+				mIsReqSchemaSent = true;
 				//only came while reinstalling
 				if(mHasLocalGame)
 				{
 					pRequestDict.Add("has_local_game", mHasLocalGame);
-					mHasLocalGame = false;
 				}
 			}
 			else if(!pIsSyncingGame)
@@ -352,6 +379,16 @@
 				{
 					if (pMsgType == 217)
 					{	
+					    // The handshake is answered: drop a waiting retry and the schema that was
+					    // sent. A schema set after the last request is kept for the next one.
+					    mIsRetryScheduled = false;
+					    if(mIsReqSchemaSent)
+					    {
+						    mReqSchema = -1;
+						    mHasLocalGame = false;
+						    mIsReqSchemaSent = false;
+					    }
+
 					    // The clock is only updated when the reply includes server_time; the
 					    // remaining fields are applied either way.
 					    if(pMessageObject.ContainsKey("server_time"))
@@ -578,50 +615,84 @@
 		// Request fail
 		public void GameTimeRequestDidFail(object inValue)
 		{
-			// Each failure adds a try. When offline on the first failure, the fetch is retried
-			// after 0.5; when offline again, the no-internet alert is shown. Once the network is
-			// reported connected, a failure moves to the local-save path instead of retrying.
+			// Each failure adds a try, and the same request is sent again until the tries for the
+			// current network state are used up. Only then is the fetch given up.
 			mNumTries++;
-			if(mNumTries > 1 && !SCNetworkInterface.Instance().IsConnectedToNetwork())
+			bool pIsConnected = SCNetworkInterface.Instance().IsConnectedToNetwork();
+			int pMaxTries = pIsConnected ? SC_TIME_FETCH_MAX_TRIES : SC_TIME_FETCH_MAX_TRIES_OFFLINE;
+			if(mNumTries < pMaxTries)
+			{
+				ScheduleServerTimeRetry();
+				return;
+			}
+
+			mNumTries = 0;
+			mIsRetryScheduled = false;
+			if(pIsConnected && HasLocalSaveToUse())
+			{
+				StartLocalSave();
+				return;
+			}
+
+			// Nothing is being fetched any more. A background refetch that fails while connected
+			// stays silent; a foreground fetch always ends in an alert.
+			mIsServerTimeFetchInBackground = false;
+			if(!pIsConnected)
 			{
 				SCUtilities.ShowAlertDialogForString("NO_INTERNET_TITLE", CLocalizationManager.Instance().GetLocalizedStringForKey("NO_INTERNET_DESC"),123,"TRY_AGAIN",string.Empty);
-				mNumTries = 0;
-			}
-			else if(mNumTries >= 1 && SCNetworkInterface.Instance().IsConnectedToNetwork()){
-
-				// A leftover temp save is moved to the saved-game path before deciding whether a
-				// local save exists.
-				string pBufCurLocPath = CPathUtilities.GetApplicationDocumentsDirectory() + "/assets/game/mygame_1.tmp";
-				string pToFilePath = CPathUtilities.GetApplicationDocumentsDirectory() + "/assets/game/mygame_1.json";
-                
-				if(CPathUtilities.IsFileExistsAtPath(pBufCurLocPath))
-				{
-					SCUtilities.MoveFileAtPathToPath(pBufCurLocPath,pToFilePath);
-				}
-                
-				// Send local save
-				string pPreUUID = SCUIDManager.Instance.GetUIDFromStore();
-				// When no saved-game file exists but a stored id does, no local save is started.
-				// Otherwise the game continues on a local save, receipt verification is turned
-				// off, and InitFromJSON with an empty dictionary completes the fetch with the
-				// current offset.
-				if(!CPathUtilities.IsFileExistsAtPath(pToFilePath) && pPreUUID.Length > 1)
-				{
-                    
-				}
-				else
-				{
-					SCEventManager.Instance.SendLocalSaveEvent(1);
-					mTryLocalSave = true;
-					IAPInterface.SharedInstance().mShouldVerifyReceipt = false;
-					Instance().InitFromJSON(new Dictionary<string, object>());
-				}
-				mNumTries = 0;
-			}
-			else
-			{
-				CTimeManager.Instance().PerformSelectorOnObjectAfterDelay(new CSelector(FetchAgainServerTime), this, 0.5f);
-			}
+			}
+			else if(!mIsServerTimeFetchComplete)
+			{
+				SCUtilities.ShowAlertDialogForString("NO_SERVER_RESP_TITLE", CLocalizationManager.Instance().GetLocalizedStringForKey("NO_SERVER_RESP_DESC"),123,"RETRY_LATER",string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Waits longer after each failure: 0.5 after the first and 1.0 after the second.
+		/// </summary>
+		protected void ScheduleServerTimeRetry()
+		{
+			mIsRetryScheduled = true;
+			CTimeManager.Instance().PerformSelectorOnObjectAfterDelay(new CSelector(RetryServerTimeFetch), this, SC_TIME_FETCH_RETRY_DELAY * mNumTries);
+		}
+
+		protected void RetryServerTimeFetch()
+		{
+			// A newer fetch or a reply may have made this retry unnecessary.
+			if(!mIsRetryScheduled)
+				return;
+
+			mIsRetryScheduled = false;
+			SendServerTimeRequest();
+		}
+
+		/// <summary>
+		/// False only when no saved-game file exists but a stored id does.
+		/// </summary>
+		protected bool HasLocalSaveToUse()
+		{
+			// A leftover temp save is moved to the saved-game path before deciding whether a
+			// local save exists.
+			string pBufCurLocPath = CPathUtilities.GetApplicationDocumentsDirectory() + "/assets/game/mygame_1.tmp";
+			string pToFilePath = CPathUtilities.GetApplicationDocumentsDirectory() + "/assets/game/mygame_1.json";
+
+			if(CPathUtilities.IsFileExistsAtPath(pBufCurLocPath))
+			{
+				SCUtilities.MoveFileAtPathToPath(pBufCurLocPath,pToFilePath);
+			}
+
+			string pPreUUID = SCUIDManager.Instance.GetUIDFromStore();
+			return CPathUtilities.IsFileExistsAtPath(pToFilePath) || pPreUUID.Length <= 1;
+		}
+
+		protected void StartLocalSave()
+		{
+			// The game continues on a local save, receipt verification is turned off, and
+			// InitFromJSON with an empty dictionary completes the fetch with the current offset.
+			SCEventManager.Instance.SendLocalSaveEvent(1);
+			mTryLocalSave = true;
+			IAPInterface.SharedInstance().mShouldVerifyReceipt = false;
+			Instance().InitFromJSON(new Dictionary<string, object>());
 		}	
 
 		/// <summary>
